Several CLI system tests cover commands that must leave something alone, but they would still pass if the command did the damage. A second rescue-image run is judged only by its message, a repeated rescue-media run only by exit code 77, job removal is tried with a single job in the store, and a dry run is never repeated to show the plan is still due. These cases should fail when a file is rewritten, the wrong job disappears or a plan stops being due. Existing checks must stay.

The common weakness is that these cases state a promise in a comment and then check something weaker. The second rescue-image run is said to find the file "instead of downloading again", yet only the printed CliRescueImageAlreadyHere text is compared. The second rescue-media run is said to exit 77 "without overwriting it", yet nothing looks at the ISO afterwards. A regression that rewrites a file and still prints the right text or returns the right code goes through unnoticed.

Comparing bytes alone does not close this. The ISO has just been shown equal to the fetched image, so a second copy over it gives exactly the same bytes, and the same is true of a repeated download from one server. What tells a kept file from a rewritten one is its write time. I therefore want a small helper that takes a path and a command, sets the file's last write time an hour back, runs the command, and then requires both the bytes and the write time to be as before. It returns the run, so each caller keeps its own check on code or output.

Setting the time back matters more than just noting it. Two writes close together could share a timestamp on a coarse file system, and an hour's distance removes that doubt. I read the time back from the file after setting it rather than comparing with the value I passed in, because the file system may round it. An hour is also modest enough that it probably cannot trip any age rule in the image store, though whether such a rule exists would have to be checked there.

Take the ISO. Suppose rescue-media copies the image again and then returns 77. Under the present lines the comparison is 77 against 77 and the test passes. Under the new ones the bytes still match, but if the file was last written at 11:00 by the helper's setting and the command runs at 12:00, the write time reads 12:00 and the assertion fails. When the command really keeps the file, the time still reads 11:00 and 77 is compared as today.

Another option is to put different contents in the ISO before the second run, so that an overwrite shows in the bytes. That changes the situation being tested from a repeated run to a foreign file at the path, and it would not carry over to the rescue image, where altered contents may well be a legitimate reason to fetch again. The write time works for both without touching what the command sees in the file.

The job case has the same gap in another form. With only Docs in the store, a remove that clears everything and a remove that takes just the named job both end in an empty store. I add a second job, Pictures, at 22:00 to the same repository. After removing Docs, the present check for emptiness would accept a wiped store, while the new lines ask for exactly one job with the Pictures id, so a wiped store makes Single throw. Pictures is then removed too, which keeps the final emptiness check. Since two jobs exist, the Docs job has to be picked by name, and the list is expected to show both lines.

For the dry run, a null LastRun shows that no run is recorded, but not that the plan is still offered. A second run-due with --dry-run should print CliRunDueWouldRun again and leave LastRun null. I run it through the same helper on the rescue image, since the first pass has already fetched it and a scheduled command should not fetch it each time. That the prefetch skips an image already in place is my inference from how rescue-image behaves, and it is the one expectation here worth confirming first.

Nothing outside the tests has to move. Every existing assertion stays or has a direct counterpart, and I leave the exit code of the second rescue-image run unasserted, because nothing in the present case states what it should be.

@@ -160,7 +160,7 @@
         // The server's image is 1 << 20 bytes, 1 MiB.
         Assert.Equal(1 << 20, new FileInfo(Rescue).Length);
         // A second run finds the file and says so instead of downloading again.
-        Assert.Contains(Strings.CliRescueImageAlreadyHere(Rescue), Velsania("rescue-image").Output);
+        Assert.Contains(Strings.CliRescueImageAlreadyHere(Rescue), LeavingAlone(Rescue, "rescue-image").Output);
     }
 
     [Fact]
@@ -173,7 +173,26 @@
         // exits 77 without overwriting it.
         Assert.Equal(0, Velsania("rescue-media", iso).Code);
         Assert.Equal(File.ReadAllBytes(Rescue), File.ReadAllBytes(iso));
-        Assert.Equal(77, Velsania("rescue-media", iso).Code);
+        Assert.Equal(77, LeavingAlone(iso, "rescue-media", iso).Code);
+    }
+
+    /// <summary>
+    /// Runs a command that must not write to the file at <paramref name="path"/> and checks that
+    /// it did not, even if it would have written the same bytes again.
+    /// </summary>
+    private static (int Code, string Output) LeavingAlone(string path, params string[] command)
+    {
+        var bytes = File.ReadAllBytes(path);
+        // An hour back, so that any rewrite shows in the time; read back because the file system
+        // may round it.
+        File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddHours(-1));
+        var written = File.GetLastWriteTimeUtc(path);
+
+        var run = Velsania(command);
+
+        Assert.Equal(bytes, File.ReadAllBytes(path));
+        Assert.Equal(written, File.GetLastWriteTimeUtc(path));
+        return run;
     }
 
     [Fact]
@@ -205,8 +224,12 @@
         Assert.Equal(0, Velsania("init", repository, "--no-encryption").Code);
 
         Assert.Equal(0, Velsania("job", "add", "--what", folder, "--to", repository, "--daily", "21:00", "--name", "Docs").Code);
+        // A second job, so that removing the first can be told from emptying the store.
+        var pictures = Directory.CreateDirectory(Path.Combine(_root, "pictures")).FullName;
+        Assert.Equal(0, Velsania("job", "add", "--what", pictures, "--to", repository, "--daily", "22:00", "--name", "Pictures").Code);
         // Read straight from the store, so the field checks do not depend on what job list prints.
-        var job = new JobStore().Read().Single();
+        var job = new JobStore().Read().Single(j => j.Name == "Docs");
+        var other = new JobStore().Read().Single(j => j.Name == "Pictures");
         var list = Velsania("job", "list");
         var removed = Velsania("job", "remove", "Docs");
 
@@ -214,7 +237,11 @@
         Assert.Equal((JobSource.Folder, folder, ScheduleKind.Daily), (job.Source, job.What, job.Schedule.Kind));
         // The list line shows the name, two spaces and the id in parentheses.
         Assert.Contains("Docs  (" + job.Id + ")", list.Output);
+        Assert.Contains("Pictures  (" + other.Id + ")", list.Output);
         Assert.Equal(0, removed.Code);
+        // Only the named job is gone.
+        Assert.Equal(other.Id, new JobStore().Read().Single().Id);
+        Assert.Equal(0, Velsania("job", "remove", "Pictures").Code);
         Assert.Empty(new JobStore().Read());
     }
 
@@ -237,6 +264,13 @@
         // The dry run records no run for the job, yet the rescue image is still downloaded.
         Assert.Null(new JobStore().Find("j1")!.LastRun);
         Assert.True(File.Exists(Rescue));
+
+        // The job is still due, so a second dry run names it again, and the image already fetched
+        // is kept.
+        var again = LeavingAlone(Rescue, "run-due", "--dry-run");
+        Assert.Equal(0, again.Code);
+        Assert.Contains(Strings.CliRunDueWouldRun, again.Output);
+        Assert.Null(new JobStore().Find("j1")!.LastRun);
     }
 
     [Fact]
